The story map's controller repeats the same bookkeeping in several places. Play and Restart each set up story mode and fade to gameplay on their own. The "Level" plus id PlayerPrefs key is built by hand in both Restart and Start. The end-of-dialog handling in Next is a three-level nested branch that turns the dialog window off in two separate arms. The start-entry search is spread over a loop, a sentinel and two overrides inside Start.

I'd like this logic stated once per concern, so the save key, the fade and the dialog flow can't drift apart. Behaviour, saved data and scene transitions must stay exactly as they are now.

The controller does three closely related things: it picks which story entry to show, steps through that entry's dialog, and then offers play or restart. Play and restart both hand off to the gameplay scene. Several of these steps are written out more than once, with small variations that hide the fact that they are the same thing.

The clearest case is the hand-off to gameplay. PlayClick sets GameplayController.mode to Story, sets GameplayController.levelID to the current entry's nextLevelID, and calls Initiate.Fade("Gameplay", Color.black, 4.0f). RestartClick ends with the same three statements, with 0 as the level. BackClick repeats the fade colour and duration for the "Menu" scene. If someone changes the fade duration or adds a step to entering story mode, three sites have to agree. I want one small static method that fades to a named scene with the shared colour and duration, and one that enters a story level by id. PlayClick becomes a single call with the entry's nextLevelID, RestartClick ends with a call for level 0, and BackClick calls the fade helper with "Menu".

The second case is the PlayerPrefs key. RestartClick writes "Level" + story[i].nextLevelID and the literal "Level0". The search in Start reads "Level" + story[i].nextLevelID and compares it with 0. This key is a stored format that saved games depend on, so it must keep producing the same strings. I give it a single home that returns "Level" followed by the id, plus a predicate that reads it with default 0 and reports done when the value is non-zero. String concatenation of an int gives "Level0" for 0, so the literal in RestartClick can go through the same helper without changing which key is cleared. RestartClick also keeps clearing the key for every entry, including the "Level-1" key that the -1 entry produces. That is current behaviour and not mine to change. The loop becomes a foreach over story, since the index was only used to read the element.

The third case is NextClick. Today it increments currentDialogState. If the counter equals the entry's dialog length, it branches on nextLevelID != -1, and inside that branch on debugFullStory. Otherwise it shows the next line. windowDialog.SetActive(false) appears in two arms, and the reader has to untangle three levels of nesting to see that only two real outcomes exist at the end of a dialog: advance to the next entry in debug mode, or close the window and show either the buttons or the restart panel. I restructure it as early returns. If the counter differs from the length, show that line and return. Otherwise compute whether this entry ends the story (nextLevelID == -1). In debug mode, for a non-final entry, move to the next entry's first line and return. Otherwise close the window, set buttons active exactly when the entry is not final, and activate restart only for the final entry.

I keep the comparison as "differs from the length" rather than "less than the length" on purpose. The original falls through to SetDialogState for any value other than the exact length. Switching to less-than would quietly turn a past-the-end click from an out-of-range access into a second run of the closing logic. That is a behaviour change, not a simplification. In practice the Next button probably lives inside the dialog window that gets deactivated, so the case should not arise, but I don't want the refactor to depend on that.

The order of side effects matters for UI state, so I check both outcomes. For a non-final entry the original deactivates windowDialog and activates buttons, and leaves restart alone. The new code does the same, because restart is only touched when the entry is final. For a final entry the original order is window off, buttons off, restart on, and the new code keeps that order. In debug mode on a final entry the original takes the outer else and shows the restart panel. The new debug branch is guarded by "not final", so the same panel appears.

The fourth case is the start-entry search. Start sets currentDialog to -1 and loops, skipping entries whose nextLevelID is -1 or whose level is done. It breaks at the first remaining entry, falls back to story.Length - 1 when nothing was found, and then overwrites everything with 0 when debugFullStory is set. That is a loop, a sentinel and two patches. I pull the search into a method that returns the index of the first entry that is not final and not done, or story.Length - 1 when the loop finishes. Start then assigns debugFullStory ? 0 : the search result. The search only reads PlayerPrefs and has no side effects, so skipping it in debug mode changes nothing observable. The comment that explained the skip rule moves onto the new method as its summary, so it stays true.

Take an example with three entries: level 1 done, level 2 not done, and a final entry with -1. The old loop skips index 0, stops at index 1, and leaves the sentinel unused, so currentDialog is 1. The new search returns 1 at the same point. If level 2 is also done, the old code finds nothing, keeps -1 and falls back to index 2. The new search finishes the loop and returns story.Length - 1, also 2. With an empty story the old code ends at -1 because story.Length - 1 is -1, and the new method returns the same -1. Update then still sees -1 and skips blinking, as it does now.

For NextClick, take a final entry with two lines. Start shows line 0. The first click moves the counter to 1, which differs from 2, so line 1 is shown, old and new. The second click makes the counter 2, equal to the length. The old code takes the else of the nextLevelID test and hides the window and buttons before showing restart. The new code computes final as true, skips the debug branch, and produces the same three calls in the same order.

I consider merging the key helpers into the story-mode helper, or caching the done flags, but neither removes duplication that actually exists. Caching would change when PlayerPrefs is read. I also leave SetDialogState and Update alone. Their branching is local and not repeated elsewhere, and touching them would widen the change without serving the goal of stating each concern once.

The public surface stays as it is. StoryState, DialogState, the story array and every serialised field keep their names and layout. Callers build a MapController, fill story with StoryState values made of name, nextLevelID, nextLevelArrow and dialog, and those types are untouched. All new members are private, the click handlers keep their names and signatures, and Start still registers the same listeners.

The new helpers that don't need instance state are static: the key builder, the done check, the fade and entering a story level. This makes it obvious that they touch no instance state, only their arguments, PlayerPrefs, the fade and the static GameplayController fields. The search method stays an instance method because it reads story. All of them keep the file's brace style, four-space indentation and XML summary comments.

A test should pin down the mapping from PlayerPrefs to the start entry: first undone, skip -1, fall back to the last entry, return -1 for an empty story. It should also check that RestartClick clears exactly the same keys, including "Level0" and the key of each entry's nextLevelID. For NextClick, it should walk a two-line normal entry and a two-line final entry and assert the active states of windowDialog, buttons and restart after each click. It should also cover debug mode advancing to the next entry's first line instead of closing. Finally, PlayClick and RestartClick should leave GameplayController.mode at Story with levelID at the entry's nextLevelID and 0 respectively.

@@ -59,25 +59,42 @@
     private float prevArrowBlinkTime;
     private bool arrowActive;
 
+    /// <summary>
+    /// PlayerPrefs key of a level's done flag.
+    /// </summary>
+    private static string LevelKey(int levelID) {
+        return "Level" + levelID;
+    }
+
+    private static bool IsLevelDone(int levelID) {
+        return PlayerPrefs.GetInt(LevelKey(levelID), 0) != 0;
+    }
+
+    private static void FadeTo(string scene) {
+        Initiate.Fade(scene, Color.black, 4.0f);
+    }
+
+    private static void StartStoryLevel(int levelID) {
+        GameplayController.mode = GameplayController.GameMode.Story;
+        GameplayController.levelID = levelID;
+        FadeTo("Gameplay");
+    }
+
     private void PlayClick() {
-        GameplayController.mode = GameplayController.GameMode.Story;
-        GameplayController.levelID = story[currentDialog].nextLevelID;
-        Initiate.Fade("Gameplay", Color.black, 4.0f);
+        StartStoryLevel(story[currentDialog].nextLevelID);
     }
 
     /// <summary>
     /// Clears the done flag of every entry's level and of level 0, then starts over from level 0.
     /// </summary>
     private void RestartClick() {
-        for (var i = 0; i < story.Length; ++i)
-            PlayerPrefs.SetInt("Level" + story[i].nextLevelID, 0);
-        PlayerPrefs.SetInt("Level0", 0);
+        foreach (var state in story)
+            PlayerPrefs.SetInt(LevelKey(state.nextLevelID), 0);
+        PlayerPrefs.SetInt(LevelKey(0), 0);
         PlayerPrefs.Save();
 
-        GameplayController.mode = GameplayController.GameMode.Story;
-        GameplayController.levelID = 0;
-        Initiate.Fade("Gameplay", Color.black, 4.0f);
-    }  
+        StartStoryLevel(0);
+    }
     
     private void UpgradeClick() {
         // Loaded additively so the map scene stays loaded underneath.
@@ -85,7 +102,7 @@
     }
     
     private void BackClick() {
-        Initiate.Fade("Menu", Color.black, 4.0f);
+        FadeTo("Menu");
     }
 
     /// <summary>
@@ -94,24 +111,22 @@
     /// </summary>
     private void NextClick() {
         ++currentDialogState;
-        if (currentDialogState == story[currentDialog].dialog.Length) {
-            if (story[currentDialog].nextLevelID != -1) {
-                if (debugFullStory) {
-                    ++currentDialog;
-                    currentDialogState = 0;
-                    SetDialogState(currentDialogState);
-                } else {
-                    windowDialog.SetActive(false);
-                    buttons.SetActive(true);
-                }
-            } else {
-                windowDialog.SetActive(false);
-                buttons.SetActive(false);
-                restart.SetActive(true);
-            }
-        } else {
+        if (currentDialogState != story[currentDialog].dialog.Length) {
             SetDialogState(currentDialogState);
-        }
+            return;
+        }
+
+        var endsStory = story[currentDialog].nextLevelID == -1;
+        if (debugFullStory && !endsStory) {
+            ++currentDialog;
+            currentDialogState = 0;
+            SetDialogState(currentDialogState);
+            return;
+        }
+
+        windowDialog.SetActive(false);
+        buttons.SetActive(!endsStory);
+        if (endsStory) restart.SetActive(true);
     }
 
     /// <summary>
@@ -139,6 +154,18 @@
         dialogText.text = curDialog.text;
     }
 
+    /// <summary>
+    /// Index of the first entry whose level is not done. Entries with nextLevelID -1 are skipped;
+    /// if every level is done, the last entry is used.
+    /// </summary>
+    private int FindCurrentDialog() {
+        for (var i = 0; i < story.Length; ++i) {
+            if (story[i].nextLevelID != -1 && !IsLevelDone(story[i].nextLevelID)) return i;
+        }
+
+        return story.Length - 1;
+    }
+
     // Start is called before the first frame update
     private void Start() {
         Cursor.visible = true;
@@ -151,21 +178,7 @@
 
         totalGears.text = PlayerPrefs.GetInt("Gears", 0).ToString();
         
-        currentDialog = -1;
-        // Entries with nextLevelID -1 are skipped; if every level is done, the last entry is used.
-        for (var i = 0; i < story.Length; ++i) {
-            if (story[i].nextLevelID == -1 || PlayerPrefs.GetInt("Level" + story[i].nextLevelID, 0) != 0) continue;
-            currentDialog = i;
-            break;
-        }
-
-        if (currentDialog == -1) {
-            currentDialog = story.Length - 1;
-        }
-
-        if (debugFullStory) {
-            currentDialog = 0;
-        }
+        currentDialog = debugFullStory ? 0 : FindCurrentDialog();
         
         currentDialogState = 0;
         SetDialogState(currentDialogState);
